The Masterwork tests only show that changed settings reach the tooltip. Setting the damage bonus to 25% or the critical multiplier to 2.5 is checked only as text. Every real swing and critical hit is measured at the default values. A bug where the tooltip reads the config but the damage code keeps the built-in numbers would pass the whole suite, and players would see a bonus they never get. Add coverage showing that a changed damage bonus and a changed critical multiplier also change the damage a hit deals. Update the comments that describe what the settings tests prove.

The suite changes settings in a few places. MasterworkWeaponHitsHarder and the crit tests set CriticalHitChance, and NoGlow… switches Glow off. The two values that shape the number a hit deals, WeaponDamageBonus and CriticalHitMultiplier, are changed only in TooltipFollowsChangedSettingsAndSkipsSingleLevelItems. There the only assertion is on the tooltip string: "Damage: 91" and "(x2.5 damage)". The summary on WeaponLine says as much, that the settings test shows the percentages and the multiplier are read from the config. What it shows is that the tooltip reads them. Whether the damage path does is untested.

The two paths can drift apart. The tooltip formats a percentage and a multiplier. The hit scales HitData.DamageTypes and doubles on a crit. If either path caches the default, or hardcodes 1.1 or 2, every current test still passes, because every Swing runs at defaults. That is a real gap in what this file claims to pin down.

I want two new facts rather than more asserts in the tooltip test. That test is about text and about single-level items, and mixing damage into it would blur what a failure means. One new test, placed after MasterworkWeaponHitsHarder, sets the chance to 0 so no crit interferes and sets WeaponDamageBonus to 0.25 before equipping. The quality-4 iron sword should then take 73 × 1.25 = 91.25 off the level 3 shaman. Today's default test gives 80.3 for the same swing. The axe check copies the existing one with the new factor: slash 98 becomes 122.5 and chop 40 becomes 50. That covers the claim that every damage type is scaled under a changed bonus. A last step sets the bonus to 0 and expects the plain 73. This tells apart "reads the setting" from "adds a fixed 10%".

The second test, placed after MasterworkWeaponLandsCriticalHits, sets the chance to 1 and CriticalHitMultiplier to 1.5. The swing should deal 73 × 1.1 × 1.5 = 120.45 instead of the default 160.6. I chose 1.5 on purpose. The shaman helper documents 180 health, and Swing measures maximum minus remaining health. A multiplier of 2.5 would give 200.75, which likely clamps at 180 or kills the target, and would measure nothing useful. 1.5 keeps the full amount visible and still differs clearly from 2. I also assert a "Critical!" text appears, so the number cannot come from some other multiplier path. I use Assert.Contains with a predicate over DamageText.instance.m_texts rather than Assert.Single. The probe-based test already pins the exact position, and a simple presence check is enough here.

Ordering matters in the first test. The setting is changed before Equip, just as MasterworkWeaponHitsHarder and MasterworkWeaponLandsCriticalHits change CriticalHitChance before equipping and swinging. So the test does not depend on whether an already-equipped item picks up a later change. The tooltip test changes values after equipping and still sees them. The damage path probably reads the config per hit as well, but I do not need to rely on that. Between the two swords I re-equip SwordIron, because the axe replaced it in the right hand. Each Swing uses a fresh Shaman, as the existing tests do, so earlier damage never carries over.

Precision stays at three decimal places, like the neighbouring asserts. The expected values are written as float products, 73f * 1.25f and 73f * 1.1f * 1.5f, in the same style as the rest of the file. That way float rounding matches the way the mod probably computes them.

Two comments become incomplete. The WeaponLine summary should say that the tooltip test shows the text follows the config, and that the damage tests show the hits follow it too. The header describes what each test does with settings. I add a sentence saying changed settings are checked both in the tooltip and in the damage a swing deals. No helper, setting name or existing assertion changes, and no check is loosened.

@@ -5,7 +5,8 @@
  * hand glow. Each test calls Start first, then changes settings, spawns and equips gear and reads
  * back the results. The helpers share the same Player: Equip spawns an item straight into the
  * equipped slots, Shaman places a target in reach, and Swing attacks it and measures the health it
- * lost.
+ * lost. Settings a test changes are checked both in the tooltip and in the damage a swing deals,
+ * so the two cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The expected weapon line at default settings; the test on settings shows that the
-        /// percentages and the multiplier are read from the config.
+        /// tooltip reads the percentages and the multiplier from the config, and the damage tests
+        /// with changed settings show that the hits themselves follow them too.
         /// </summary>
         private const string WeaponLine = "\n<color=#FFB84D>Masterwork</color>: +10% damage, 10% chance of a critical hit (x2 damage)";
 
@@ -79,6 +81,26 @@
             HitData.DamageTypes axe = Equip("AxeBerzerkr", 4).GetDamage();
             Assert.Equal(98f * 1.1f, axe.m_slash, 3);
             Assert.Equal(40f * 1.1f, axe.m_chop, 3);
+        }
+
+        [Fact]
+        public void ChangedDamageBonusReachesTheHit()
+        {
+            Start();
+            Setting<float>("Masterwork", "CriticalHitChance").Value = 0f;
+            Setting<float>("Masterwork", "WeaponDamageBonus").Value = 0.25f;
+
+            // The tooltip's 91 is backed by the hit itself: 73 × 1.25 = 91.25 at quality 4.
+            Equip("SwordIron", 4);
+            Assert.Equal(73f * 1.25f, Swing(Shaman()), 3);
+            // Every damage type takes the new bonus too: slash 98 → 122.5 and chop 40 → 50.
+            HitData.DamageTypes axe = Equip("AxeBerzerkr", 4).GetDamage();
+            Assert.Equal(98f * 1.25f, axe.m_slash, 3);
+            Assert.Equal(40f * 1.25f, axe.m_chop, 3);
+            // A zero bonus leaves the quality-4 sword at its plain 73.
+            Setting<float>("Masterwork", "WeaponDamageBonus").Value = 0f;
+            Equip("SwordIron", 4);
+            Assert.Equal(73f, Swing(Shaman()), 3);
         }
 
         [Fact]
@@ -188,6 +210,20 @@
             Vector3 point = Assert.Single(Probe.s_woken);
             // The "Critical!" text must sit 0.6 above the point where the effect copy appeared.
             Near(point + Vector3.up * 0.6f, Assert.Single(DamageText.instance.m_texts, t => t.Value == "Critical!").Key);
+        }
+
+        [Fact]
+        public void CriticalHitUsesTheConfiguredMultiplier()
+        {
+            Start();
+            Setting<float>("Masterwork", "CriticalHitChance").Value = 1f;
+            Setting<float>("Masterwork", "CriticalHitMultiplier").Value = 1.5f;
+            Equip("SwordIron", 4);
+
+            // The boosted 80.3 is multiplied by 1.5 rather than the default 2: 120.45, which stays
+            // below the shaman's 180 health so the full amount is measured.
+            Assert.Equal(73f * 1.1f * 1.5f, Swing(Shaman()), 3);
+            Assert.Contains(DamageText.instance.m_texts, t => t.Value == "Critical!");
         }
 
         [Fact]
